The main menu can only be driven by touch: swipes, the on-screen arrows and the buttons. On Android the hardware back button does nothing on this screen, though players expect it to offer the exit prompt. In the editor or on desktop, the keyboard can't move between the menu's neighbouring screens or start play. The menu should answer Escape/back by offering the exit popup. Left/right keys should do what the on-screen arrows do, and Enter should act like Play. All of this should obey the same "only when the menu is active" rules, and designers should be able to switch the keyboard handling off per scene.

Today the menu reacts to input only through events it subscribes to in the base class hooks. AddGestureEvent maps swipes, AddArrowsEvent maps the two on-screen arrow buttons, and the public OnClick_ methods are wired to buttons in the scene. The class has no per-frame polling at all. Nothing listens for a key, so Unity's KeyCode.Escape, which Android reports for the back button, falls through unhandled on this screen. Keyboard users in the editor or on desktop also have no way to navigate.

The needed behaviour is already in the class. OnClick_Exit shows exitPopup and keeps the canvasGroup.interactable guard. OnClick_Settings and MoveToLevelSelect are the two arrow destinations, and OnClick_Play holds the tutorial-or-level-select decision. IfActivePerformAction is what the gesture and arrow handlers use to ignore input while the menu is not the active screen. It probably checks the same interactable state that the camera events toggle through MakeInteractable and DisableInteractable. So the keyboard layer should only translate key presses into these existing calls, never reimplement them.

I poll in an Update method because the legacy Input API in UnityEngine is already available to this file and needs no new import. Update checks a serialized bool first and returns early when it is off, so a scene or platform that handles the back key elsewhere can opt out without code. The key handling itself sits in a separate private method so Update stays a one-line gate. I thought about adding the keys inside AddArrowsEvent, but the arrows object exposes click events, not a key source. Pushing keyboard input into it would mean changing a component shared with other screens.

For Escape I call OnClick_Exit directly and not through IfActivePerformAction. OnClick_Exit already ignores the popup while canvasGroup is not interactable, so the guard is not duplicated. After handling Escape I return, so a single frame never triggers both the popup and a navigation. Left/A goes to OnClick_Settings and Right/D goes to MoveToLevelSelect, which is exactly the on-screen arrow mapping. Both are wrapped in IfActivePerformAction just like the arrow handlers. Return and keypad Enter route through IfActivePerformAction(OnClick_Play). OnClick_Play has no guard of its own, and without the wrapper a key press during a camera move could start a scene load.

Here are two examples. Take a player on Android with the camera resting on the menu who presses back. Under the present code nothing in this class responds. Under the new code Input.GetKeyDown(KeyCode.Escape) is true, OnClick_Exit runs, canvasGroup.interactable is true, and exitPopup.Show() is called. Now take someone who presses the right arrow key while the camera is already sliding to the settings screen. OnLeavingMainMenu has probably disabled interactivity, so IfActivePerformAction probably drops the call and no second camera move starts. With the camera at rest, the same key calls cameraMovement.MoveToLevelSelectScreen().

There are edge cases. While the exit popup is open, pressing Escape again reaches OnClick_Exit again. Whether that is harmless depends on exitPopup.Show being idempotent and on whether the popup makes the menu's canvas group non-interactable, and I still have to check both. Holding a key does not repeat, because GetKeyDown fires only on the frame the key goes down. Everything the menu does today stays as it was: Awake, the animations, the gesture and arrow subscriptions and the public click methods are unchanged in behaviour. The new serialized field defaults to true, so existing scenes pick up the keys without editing.

The comment in AddGestureEvent describes how gestures and arrows mirror each other. It should now also say that the arrow keys follow the on-screen arrows, not the swipes, so the next reader does not assume swipe direction.

A play-mode test should check three things. Escape calls the exit popup only when canvasGroup is interactable. Left and Right keys call the same camera methods as the on-screen arrows. No key does anything when the toggle is off or the menu is inactive.

@@ -9,6 +9,9 @@
         [SerializeField] private Animator buttonsAnimator;
 
         [SerializeField] private ShowExitPopup exitPopup;
+
+        [Tooltip("Escape/back opens the exit popup, left/right keys mirror the on-screen arrows and Enter acts as Play.")]
+        [SerializeField] private bool keyboardShortcuts = true;
         
         /// <summary>
         /// Static, so it keeps its value across scene loads. The menu animations play only on the
@@ -25,6 +28,14 @@
             Application.targetFrameRate = 60;
             
             ToggleAnimations();
+        }
+
+        private void Update()
+        {
+            if (!keyboardShortcuts)
+                return;
+
+            HandleKeyboardShortcuts();
         }
 
         private void ToggleAnimations()
@@ -48,7 +59,7 @@
         protected override void AddGestureEvent()
         {
             // Gestures and arrows are mirrored: swipe left or right arrow goes to level select,
-            // the other direction goes to settings.
+            // the other direction goes to settings. Arrow keys follow the on-screen arrows.
             gesture.OnSwipeLeft += () => IfActivePerformAction(MoveToLevelSelect);
             gesture.OnSwipeRight += () => IfActivePerformAction(OnClick_Settings);
         }
@@ -65,6 +76,30 @@
             }
         }
         
+        private void HandleKeyboardShortcuts()
+        {
+            // Escape is also what the Android back button reports.
+            if (Input.GetKeyDown(KeyCode.Escape))
+            {
+                OnClick_Exit();
+                return;
+            }
+
+            // Same mapping as the on-screen arrows.
+            if (Input.GetKeyDown(KeyCode.LeftArrow) || Input.GetKeyDown(KeyCode.A))
+            {
+                IfActivePerformAction(OnClick_Settings);
+            }
+            else if (Input.GetKeyDown(KeyCode.RightArrow) || Input.GetKeyDown(KeyCode.D))
+            {
+                IfActivePerformAction(MoveToLevelSelect);
+            }
+            else if (Input.GetKeyDown(KeyCode.Return) || Input.GetKeyDown(KeyCode.KeypadEnter))
+            {
+                IfActivePerformAction(OnClick_Play);
+            }
+        }
+
         private void MoveToLevelSelect()
         {
             cameraMovement.MoveToLevelSelectScreen();
